Only the Mojang vanilla install checks that every listed file really has its expected SHA-1. The same check is missing elsewhere. The bmclapi install is checked only for which host it used. An install that is started again after cancelling is not checked at all. The vanilla versions installed with the built-in pack and the plain archive are only spot-checked. Nothing tests that a second install mends a damaged or deleted file. The full file and hash check should cover each of these cases, so that corrupt or missing game files fail the suite.

The Mojang vanilla test does its file check inline. It parses the version, asks `PackInstallService.Instance.GetVersionFilesAsync` for the file list, and asserts three things about that list: the client jar is in it, something under libraries is in it, and something under assets/objects is in it. It then reads every listed file and compares its SHA-1 with `ExpectedSha1`, ignoring letter case. That is the strongest check in the class, and it runs exactly once, for one source and one install path.

The bmclapi test looks only at the request log. Every request must go to the bmclapi host, and some must hit /maven/ and /assets/. If the install wrote wrong bytes or skipped a file, the test would still pass, as long as the requests went to the right host. The cancellation half of the same test checks that nothing is left behind after the cancel. It never checks that the same entry can then be installed properly. A cancel that leaves a half-written temporary file, or a state that blocks a later install, would go unnoticed.

The pack test checks that the inherited 26.2 client jar exists and that its main class parses. That says nothing about its libraries. The plain-archive test installs 1.20.1 first and then merges an archive, but it never checks that 1.20.1's files survive the merge intact. Finally, nothing at all covers the repair case. The file list carries an expected SHA-1 for every file, so a repeated install of a version that is already there should fix any file that no longer matches. No test holds the installer to that.

The root cause is that the only full-file check is written inline in one test, so reusing it means copying seven lines each time. I want one private helper next to `RequestsSince` that takes a version id, a source name and the game-folder subdirectories that must appear in the list. The helper parses the version, gets its file list, and asserts that the list contains `versions/<id>/<id>.jar`. It also asserts at least one file under each required folder, then reads and hashes every file. It uses nothing beyond what the class already calls: `VersionParserService.Instance.ParseAsync`, `GetVersionFilesAsync`, `Path.Combine`, `SHA1.HashData` and `Convert.ToHexStringLower`.

I make the required folders a params array rather than hard-coding libraries and assets. The 26.2 version installed with the built-in pack surely has libraries, but I am not sure its stubbed index lists asset objects. Requiring assets there could fail for reasons that have nothing to do with the install. The 1.20.1 callers pass both "libraries" and `Path.Combine("assets", "objects")`, which keeps the Mojang test's three-way check exactly as strict as it is now. The helper joins each entry to `McDir` before the `StartsWith` test, so the paths compare the same way as the inline code does today.

I considered having the helper return the file list so the callers could run extra asserts on it. But the element type of that list is not named anywhere in this class. Giving a return type would mean guessing a type from the services. The params form avoids that and covers every caller I need.

The Mojang test becomes one helper call after its status assertions. The `Assert.DoesNotContain` on bmclapi requests still follows it, and I rewrite the comment above so it still describes the check accurately. For the bmclapi test, I call the helper with source "bmclapi" right after the request-host checks. The local paths and expected hashes should not depend on the source; probably only the URLs do. So the call checks that bytes fetched through the bmclapi paths match what the version JSON and asset index promise. The call comes after the request checks so that any requests `GetVersionFilesAsync` might make do not mix into the list being checked.

The cancellation part gains a retry. After the existing `Assert.False(Directory.Exists(...))` and `Assert.Null(await CurrentVersion())`, the same `entry` goes through `Downloads.DownloadVersionAsync(entry)` with no progress or token. Then `CurrentVersion()` must be "1.20.1" and the helper must pass. The same single-argument call is already used for the built-in pack, so the overload exists. The source after a bare `TestEnv.Reset()` is the settings default. I pass "mojang" to the helper only to get local paths and hashes, which should be the same either way. The test name grows to say it can be retried, and the comments stay true.

In the pack test, after the 26.2 main-class assertion, the helper runs for "26.2" with only "libraries" required. That turns "the inherited version was installed" into "the inherited version is complete and correct". In the plain-archive test, after the marker assertions, the helper runs for "1.20.1" with libraries and assets. This confirms that merging the archive left the vanilla files untouched.

The new repair test starts from a Mojang reset and installs 1.20.1 with `InstallVanillaVersionAsync`. It takes the file list and picks the first library and the first asset object with `First`. It overwrites the library with three bytes, 1, 2 and 3, and replaces the asset object with a single zero byte. It deletes the client jar. It saves the request-log count, installs again, and requires that at least one request was made. It also requires the jar to exist again and the helper to pass for both folders.

Here is an example. Suppose a library is on disk as the three bytes 1, 2, 3. Today no test ever produces that state, so an installer that treats "file exists" as "file is fine" passes everything. With the new test, the second install must notice that the SHA-1 of those three bytes differs from the listed hash. Otherwise the helper's `Assert.Equal` on that library fails. The same goes for a bmclapi install that stored an error page in place of a library. Today the host-only assertions pass; with the new call the hash comparison fails.

There are some edge cases. If the stub asset index happened to contain an object whose real content is one zero byte, the damaged asset would look intact. That is unlikely and would only make one of three damages a no-op; the library and the jar would still test the repair. `First` throws if the list has no library or asset, but the Mojang test already requires both for 1.20.1, so a failure there would be a genuine regression. The lambda in the helper captures the `foreach` variable, which is safe in current C#.

Nothing outside this class changes. No production code is touched, and every existing assertion remains, either directly or through the helper with the same strength. I also rewrite the header comment so it states that the hash check now covers both sources, the retried install, and the vanilla versions behind the pack and the archive, and that a repeated install must mend damaged or missing files.

@@ -1,8 +1,11 @@
 /*
  * Runs whole installs through VersionDownloadService, PackInstallService and LoaderService against
  * TestEnv.Web's hosts, then checks the files, version JSONs and config that result. The vanilla
- * tests check every listed file against its SHA-1 and use the request log to see which download
- * source was used. The later tests cover the built-in pack, a plain archive, loader version lists,
+ * tests check every listed file against its SHA-1, whichever source it came from, and use the
+ * request log to see which download source was used. An install started again after cancelling
+ * must complete, and a repeated install must replace damaged or missing files. The same hash check
+ * covers the vanilla versions installed with the built-in pack and beside a plain archive.
+ * The later tests cover the built-in pack, a plain archive, loader version lists,
  * and Fabric, Quilt, Forge and NeoForge installs. CurrentVersion reads the config's GameVersion,
  * which a finished install sets. RequestsSince returns the log entries after a saved count, so
  * each check sees only the requests of the step under test.
@@ -24,6 +27,21 @@
 
     private static List<string> RequestsSince(int start) => TestEnv.Web.RequestLog.Skip(start).ToList();
 
+    // Checks that the version's file list names its client jar and at least one file under each
+    // given folder of the game directory, then reads every listed file and compares its SHA-1.
+    // Reading also fails the check if any file is missing, and the hash comparison ignores letter
+    // case.
+    private static async Task AssertVersionFilesMatch(string id, string source, params string[] requiredDirs)
+    {
+        var version = await VersionParserService.Instance.ParseAsync(id);
+        var files = await PackInstallService.Instance.GetVersionFilesAsync(version, McDir, source);
+        Assert.Contains(files, f => f.LocalPath == Path.Combine(McDir, "versions", id, id + ".jar"));
+        foreach (var dir in requiredDirs)
+            Assert.Contains(files, f => f.LocalPath.StartsWith(Path.Combine(McDir, dir)));
+        foreach (var file in files)
+            Assert.Equal(file.ExpectedSha1, Convert.ToHexStringLower(SHA1.HashData(File.ReadAllBytes(file.LocalPath))), ignoreCase: true);
+    }
+
     [Fact]
     public async Task VanillaInstallPlacesEveryFileWithItsHashAndBecomesCurrent()
     {
@@ -38,21 +56,14 @@
 
         Assert.Equal("1.20.1", await CurrentVersion());
         Assert.Contains(status, s => s.Contains("正在下载游戏文件"));
-        var version = await VersionParserService.Instance.ParseAsync("1.20.1");
         // The file list covers the client jar, libraries and asset objects, each with its expected
-        // SHA-1. Reading every listed file also fails the test if any file is missing, and the
-        // hash comparison ignores letter case.
-        var files = await PackInstallService.Instance.GetVersionFilesAsync(version, McDir, "mojang");
-        Assert.Contains(files, f => f.LocalPath == Path.Combine(McDir, "versions", "1.20.1", "1.20.1.jar"));
-        Assert.Contains(files, f => f.LocalPath.StartsWith(Path.Combine(McDir, "libraries")));
-        Assert.Contains(files, f => f.LocalPath.StartsWith(Path.Combine(McDir, "assets", "objects")));
-        foreach (var file in files)
-            Assert.Equal(file.ExpectedSha1, Convert.ToHexStringLower(SHA1.HashData(File.ReadAllBytes(file.LocalPath))), ignoreCase: true);
+        // SHA-1, and every listed file must be present with that hash.
+        await AssertVersionFilesMatch("1.20.1", "mojang", "libraries", Path.Combine("assets", "objects"));
         Assert.DoesNotContain(RequestsSince(start), r => r.StartsWith("bmclapi2.bangbang93.com"));
     }
 
     [Fact]
-    public async Task VanillaInstallUsesBmclapiPathsWhenChosenAndStopsWhenCancelled()
+    public async Task VanillaInstallUsesBmclapiPathsWhenChosenAndStopsWhenCancelledAndCanBeRetried()
     {
         TestEnv.Reset(s => s.VanillaDownloadSource = "bmclapi");
         var start = TestEnv.Web.RequestLog.Count;
@@ -63,6 +74,8 @@
         Assert.All(requests, r => Assert.StartsWith("bmclapi2.bangbang93.com ", r));
         Assert.Contains(requests, r => r.Contains(" /maven/"));
         Assert.Contains(requests, r => r.Contains(" /assets/"));
+        // The files fetched through the bmclapi paths carry the same hashes as the Mojang ones.
+        await AssertVersionFilesMatch("1.20.1", "bmclapi", "libraries", Path.Combine("assets", "objects"));
 
         TestEnv.Reset();
         using var cts = new CancellationTokenSource();
@@ -71,6 +84,11 @@
             Downloads.DownloadVersionAsync(entry, new SyncProgress(p => { if (p.ReceivedBytes > 0) cts.Cancel(); }), cts.Token));
         Assert.False(Directory.Exists(Path.Combine(McDir, "versions", "1.20.1")));
         Assert.Null(await CurrentVersion());
+
+        // Started again without a token, the same entry installs completely and becomes current.
+        await Downloads.DownloadVersionAsync(entry);
+        Assert.Equal("1.20.1", await CurrentVersion());
+        await AssertVersionFilesMatch("1.20.1", "mojang", "libraries", Path.Combine("assets", "objects"));
     }
 
     [Fact]
@@ -97,6 +115,8 @@
         // The vanilla version it inherits was installed with it.
         Assert.True(File.Exists(Path.Combine(McDir, "versions", "26.2", "26.2.jar")));
         Assert.Equal("net.minecraft.client.main.Main", (await VersionParserService.Instance.ParseAsync("26.2")).MainClass);
+        // Its client jar and libraries are all present with their expected hashes.
+        await AssertVersionFilesMatch("26.2", "mojang", "libraries");
         // The entry is matched again by title. After the install it shows as installed.
         Assert.True((await Downloads.GetVersionListAsync()).Single(v => v.Title == entry.Title).Installed);
     }
@@ -117,6 +137,32 @@
         Assert.True(File.Exists(Path.Combine(McDir, "versions", "plain-1.20.1", "plain-1.20.1.json")));
         Assert.True(PackInstallService.HasPackMarker(McDir, "plain-1.20.1"));
         Assert.False(PackInstallService.HasPackMarker(McDir, "1.20.1"));
+        // Merging the archive leaves the files of vanilla 1.20.1 as they were installed.
+        await AssertVersionFilesMatch("1.20.1", "mojang", "libraries", Path.Combine("assets", "objects"));
+    }
+
+    [Fact]
+    public async Task VanillaReinstallReplacesDamagedAndMissingFiles()
+    {
+        TestEnv.Reset(s => s.VanillaDownloadSource = "mojang");
+        await PackInstallService.Instance.InstallVanillaVersionAsync("1.20.1", null, null);
+        var version = await VersionParserService.Instance.ParseAsync("1.20.1");
+        var files = await PackInstallService.Instance.GetVersionFilesAsync(version, McDir, "mojang");
+        var jar = Path.Combine(McDir, "versions", "1.20.1", "1.20.1.jar");
+        var library = files.First(f => f.LocalPath.StartsWith(Path.Combine(McDir, "libraries"))).LocalPath;
+        var asset = files.First(f => f.LocalPath.StartsWith(Path.Combine(McDir, "assets", "objects"))).LocalPath;
+        // A library keeps its name but gets other bytes, an asset object is replaced by a single
+        // zero byte and the client jar is removed.
+        File.WriteAllBytes(library, [1, 2, 3]);
+        File.WriteAllBytes(asset, [0]);
+        File.Delete(jar);
+
+        // Installing again must fetch what no longer matches and leave every file with its hash.
+        var start = TestEnv.Web.RequestLog.Count;
+        await PackInstallService.Instance.InstallVanillaVersionAsync("1.20.1", null, null);
+        Assert.NotEmpty(RequestsSince(start));
+        Assert.True(File.Exists(jar));
+        await AssertVersionFilesMatch("1.20.1", "mojang", "libraries", Path.Combine("assets", "objects"));
     }
 
     [Fact]
